The lookup that decides which consignment and barcode prefixes apply spells out the same rules three times: for the agent, the customer and the consignment's own client. The copies differ only in small details that are easy to miss, such as the length cap on SSCC prefixes in the last one, so any rule change has to be made three times and can drift. The default barcode check then unpacks the result into loose variables, two of which it never uses. We want each rule stated once and the tier differences obvious, with identical results for every caller.

GetSsccPrefixInfo asks ClientHelper.GetClientSetupSettings for settings up to three times: with the agent client id, with the consignment customer id, and with the consignment's own client id. After each call it works through the same decisions: take the consignment prefix unless ConsignmentPrefixIsIgnore is set, copy the check digit flag, then accept or refuse the barcode prefix. That is one rule set written out in full three times.

The cost shows when I try to tell what really differs. The customer and own-client blocks look identical until the end of one long condition, where the last adds that BarcodePrefix.Length must be at most 10. The agent block looks different because it has no checks for a prefix that is still empty, yet that difference means nothing: both prefixes start as string.Empty, so those checks would always pass there. A real difference is hidden and a false one stands out.

So I want one private method that runs a single tier against a partly filled result. It takes the result, the consignment, the client id whose setup is to be read, and the largest SSCC prefix length that tier accepts. Those last two arguments are the only things that vary between the tiers, so the calls in GetSsccPrefixInfo end up reading as a statement of the lookup order and its one exception.

The partly filled result can simply be an SsccInfoDto. The five loose locals match its five properties one for one, and the present return statement does nothing but copy them across. Creating the object first, with IdClient 0, two empty prefixes and both flags false, keeps the answer for a consignment where no tier returns settings. I set all five values explicitly rather than trust the type's defaults, because the present return also sets all five.

This relies on SsccInfoDto being a reference type with ordinary settable properties, since FillMissingSsccPrefixes changes the object it is given. The present object initializer shows the properties can be set, and the type is probably a plain class like other transfer objects of its kind. That is worth a quick check, because a struct would need to be passed by ref.

I considered a loop over a list of client ids instead. It would need the length cap paired with each id, plus a special case for an agent id of zero or less, and it would be harder to follow than three calls. I also considered extracting only the barcode half of the rule, but the consignment half is repeated just as often and both depend on the same settings object.

The guard that stops later tiers belongs inside the shared method. Today the second and third tiers run only when either prefix is an empty string; the new method returns at once when neither is. These are the same test turned around, so settings are still not fetched once both prefixes are known. For the agent tier the guard never triggers, as both prefixes are empty at that point. The check that idAgentClient is above zero stays with the caller, because only that tier has it.

One example covers mixed tiers. Say the consignment belongs to client 42, the agent settings have consignment prefix "AG", the SSCC flag on and barcode prefix "12345", and the customer settings have "CU", the flag off and "XY". At present the agent tier gives "AG" but refuses "12345", which has fewer than 7 characters. The customer tier leaves "AG" alone and takes "XY". The result is IdClient 42, "AG", "XY" and BarcodeSscc false. Under the new lines the first call sets "AG" and fails the length test, the second fills only the barcode prefix with "XY", and the third returns immediately. The outcome is the same.

The other example is the cap. With the SSCC flag on and the 12-character barcode prefix "123456789012" in the customer settings, the present code accepts it and sets BarcodeSscc to true. Found only in the own-client settings, it fails the limit of 10, the non-SSCC branch does not apply either, and the barcode prefix stays empty. In the new version the customer call passes int.MaxValue and accepts it, while the last call passes 10 and refuses it. I keep that asymmetry on purpose. Whether it is wanted is a separate question, and a refactor should not settle it quietly.

Inside the shared method I test the non-SSCC case first, which lets the other branch drop its repeated mention of the flag. The separate comparison of BarcodePrefix with string.Empty can go as well, because a length of at least 7 already rules out an empty string. A null prefix with the SSCC flag on fails on reading Length both before and after, so that case does not shift. A null non-SSCC prefix is still copied, and since null is not equal to string.Empty it still counts as found.

The check digit flag needs the same care. It is copied whenever the consignment prefix is still empty on entry to a tier, even if ConsignmentPrefixIsIgnore then yields "" again. A later tier may therefore overwrite it, and the order of assignments in the new method keeps that. IdClient likewise continues to be set only when settings come back, and always to the consignment's own client id, not the id used for the lookup.

CheckDefaultBarcodeExists has the matching awkwardness on the receiving side. It unpacks the SsccInfoDto into five locals again, though only the client id, barcode prefix and SSCC flag matter where a code is drawn. The copies of the consignment prefix and check digit flag are never read in that method. Using si directly in the condition and in the NextSscc call leaves one carrier for these values from start to finish. The fallback to CreateBarcode when conCode is empty is untouched.

Nothing changes for callers. GetSsccPrefixInfo keeps its signature and is also called from the GS1 barcode report code, and CheckDefaultBarcodeExists keeps its own for the code that adds consignments and for the follow-up job tests. The new method is private and static. ConsignmentHelper is a partial class, so its name must not collide with a member in another part; FillMissingSsccPrefixes is specific enough that this is unlikely, and a build would settle it.

Tests should pin the points where a slip would go unnoticed: the mixed result from the first example, SSCC prefixes of 6, 7, 10 and 11 characters in the own-client tier, and an 11-character one accepted from the customer tier. I would add a case where ConsignmentPrefixIsIgnore in one tier lets the next supply both prefix and check digit flag, and one where no tier returns settings and IdClient stays 0. These all describe today's behaviour, so they should hold before and after.

@@ -23,6 +23,51 @@
     public partial class ConsignmentHelper
     {
         /// <summary>
+        /// Runs one tier of the GetSsccPrefixInfo lookup, using the settings held for
+        /// idClientSetup. It fills in only the prefixes that are still an empty string, and does
+        /// nothing when both are already known or the tier has no settings.
+        /// </summary>
+        private static void FillMissingSsccPrefixes(SsccInfoDto info, Consignment con, long idClientSetup, int maxSsccPrefixLength)
+        {
+            if (info.ConCompanyPrefix != string.Empty && info.BarcodeCompanyPrefix != string.Empty)
+            {
+                return;
+            }
+
+            long idClient = con.IdClient.GetValueOrDefault(0);
+            ClientSetupSettingsDto ss = ClientHelper.GetClientSetupSettings(idClient, idClientSetup);
+            if (ss == null)
+            {
+                return;
+            }
+
+            // IdClient is always the consignment's own client id, whichever tier supplies the
+            // settings.
+            info.IdClient = idClient;
+
+            if (info.ConCompanyPrefix == string.Empty)
+            {
+                info.ConCompanyPrefix = ss.ConsignmentPrefixIsIgnore ? "" : ss.ConsignmentPrefix;
+                info.ConsignmentNumberGs1CheckDigit = ss.ConsignmentNumberGs1CheckDigit;
+            }
+
+            if (info.BarcodeCompanyPrefix == string.Empty)
+            {
+                // An SSCC prefix of an unsuitable length is not taken, so the barcode lookup falls
+                // through to the next tier.
+                if (!ss.BarcodeSscc) //might not be SSCC, can be just the customer/agent scan codevalue
+                {
+                    info.BarcodeCompanyPrefix = ss.BarcodePrefix;
+                }
+                else if (ss.BarcodePrefix.Length >= 7 && ss.BarcodePrefix.Length <= maxSsccPrefixLength)
+                {
+                    info.BarcodeCompanyPrefix = ss.BarcodePrefix;
+                    info.BarcodeSscc = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up client setup settings in up to three tiers and keeps the first value each tier
         /// supplies. The first tier uses the consignment's current agent client, the second the
         /// consignment customer, and the third the consignment's own client. A later tier runs only
@@ -32,103 +77,25 @@
         /// </summary>
         public static SsccInfoDto GetSsccPrefixInfo(Consignment con)
         {
-            string conCompanyPrefix = string.Empty;
-            string barcodeCompanyPrefix = string.Empty;
-            long conClientId = 0;
-            bool conNumberGs1CheckDigit = false;
-            bool barcodeSscc = false;
+            // These starting values are also the result when no tier returns settings.
+            SsccInfoDto info = new SsccInfoDto { IdClient = 0, ConCompanyPrefix = string.Empty, BarcodeCompanyPrefix = string.Empty, ConsignmentNumberGs1CheckDigit = false, BarcodeSscc = false };
 
             //first try to load if sending a barcode in this client
             long idAgentClient = ConsignmentAgentMapHelper.GetCurrentAgentIdClientForConsignment(con.IdConsignment, con.IdClient.GetValueOrDefault(0));
             // A current agent client id of zero or less skips the agent tier entirely.
             if (idAgentClient > 0)
             {
-                ClientSetupSettingsDto ss = ClientHelper.GetClientSetupSettings(con.IdClient.GetValueOrDefault(0), idAgentClient);
-                if (ss != null)
-                {
-                    conCompanyPrefix = ss.ConsignmentPrefixIsIgnore ? "" : ss.ConsignmentPrefix;
-                    conClientId = con.IdClient.GetValueOrDefault(0);
-                    conNumberGs1CheckDigit = ss.ConsignmentNumberGs1CheckDigit;
-
-                    // An SSCC prefix is accepted only if it is non-empty and at least 7 characters
-                    // long. If SSCC is flagged but the prefix is shorter, nothing is taken from
-                    // this tier and the barcode lookup falls through. A non-SSCC prefix is copied
-                    // as it is and leaves barcodeSscc false.
-                    if (ss.BarcodeSscc && ss.BarcodePrefix != string.Empty && ss.BarcodePrefix.Length >= 7)
-                    {
-                        barcodeCompanyPrefix = ss.BarcodePrefix;
-                        barcodeSscc = ss.BarcodeSscc;
-                    }
-                    else if (!ss.BarcodeSscc)
-                    {
-                        barcodeCompanyPrefix = ss.BarcodePrefix;
-                    }
-                }
-            }
-
-            // conClientId is always set to the consignment's own client id, whichever tier
-            // supplies the settings.
-            if (conCompanyPrefix == string.Empty || barcodeCompanyPrefix == string.Empty)  //serach for agent for record, if not found search for customer for record
-            {
-                ClientSetupSettingsDto ss = ClientHelper.GetClientSetupSettings(con.IdClient.GetValueOrDefault(0), con.ConsignCustomerIdClient.GetValueOrDefault(0));
-                if (ss != null)
-                {
-                    conClientId = con.IdClient.GetValueOrDefault(0);
-
-                    if (conCompanyPrefix == string.Empty)
-                    {
-                        conCompanyPrefix = ss.ConsignmentPrefixIsIgnore ? "" : ss.ConsignmentPrefix;
-                        conNumberGs1CheckDigit = ss.ConsignmentNumberGs1CheckDigit;
-                    }
-
-                    if (barcodeCompanyPrefix == string.Empty)
-                    {
-                        if (ss.BarcodeSscc && ss.BarcodePrefix != string.Empty && ss.BarcodePrefix.Length >= 7)
-                        {
-                            barcodeCompanyPrefix = ss.BarcodePrefix;
-                            barcodeSscc = ss.BarcodeSscc;
-                        }
-                        else if (!ss.BarcodeSscc) //might not be SSCC, can be just the customer/agent scan codevalue
-                        {
-                            barcodeCompanyPrefix = ss.BarcodePrefix;
-                        }
-                    }
-                }
-            }
+                FillMissingSsccPrefixes(info, con, idAgentClient, int.MaxValue);
+            }
+
+            //whatever the agent did not supply is searched for on the customer
+            FillMissingSsccPrefixes(info, con, con.ConsignCustomerIdClient.GetValueOrDefault(0), int.MaxValue);
 
             // The final tier also caps an SSCC prefix at 10 characters. A 12-character SSCC prefix
             // would be accepted by the first two tiers but rejected here.
-            if (conCompanyPrefix == string.Empty || barcodeCompanyPrefix == string.Empty)  //serach for agent for record, if not found search for customer for record
-            {
-                ClientSetupSettingsDto ss = ClientHelper.GetClientSetupSettings(con.IdClient.GetValueOrDefault(0), con.IdClient.GetValueOrDefault(0));
-                if (ss != null)
-                {
-                    conClientId = con.IdClient.GetValueOrDefault(0);
-
-                    if (conCompanyPrefix == string.Empty)
-                    {
-                        conCompanyPrefix = ss.ConsignmentPrefixIsIgnore ? "" : ss.ConsignmentPrefix;
-                        conNumberGs1CheckDigit = ss.ConsignmentNumberGs1CheckDigit;
-                    }
-
-                    if (barcodeCompanyPrefix == string.Empty)
-                    {
-                        if (ss.BarcodeSscc && ss.BarcodePrefix != string.Empty && ss.BarcodePrefix.Length >= 7 && ss.BarcodePrefix.Length <= 10)
-                        {
-                            barcodeCompanyPrefix = ss.BarcodePrefix;
-                            barcodeSscc = ss.BarcodeSscc;
-                        }
-                        else if (!ss.BarcodeSscc) //might not be SSCC, can be just the customer/agent scan codevalue
-                        {
-                            barcodeCompanyPrefix = ss.BarcodePrefix;
-                        }
-                    }
-                }
-            }
-
-            // If no tier returned settings, the result carries IdClient 0, empty prefixes and both
-            // flags false.
-            return new SsccInfoDto { IdClient = conClientId, ConCompanyPrefix = conCompanyPrefix, BarcodeCompanyPrefix = barcodeCompanyPrefix, ConsignmentNumberGs1CheckDigit = conNumberGs1CheckDigit, BarcodeSscc = barcodeSscc };
+            FillMissingSsccPrefixes(info, con, con.IdClient.GetValueOrDefault(0), 10);
+
+            return info;
         }
 
         /// <summary>
@@ -147,11 +114,6 @@
             if (cc.LoadByPrimaryKey(idConsignment))
             {
                 SsccInfoDto si = GetSsccPrefixInfo(cc);
-                string conCompanyPrefix = si.ConCompanyPrefix;
-                string barcodeCompanyPrefix = si.BarcodeCompanyPrefix;
-                bool barcodeSscc = si.BarcodeSscc;
-                bool conNumberGs1CheckDigit = si.ConsignmentNumberGs1CheckDigit;
-                long conClientId = si.IdClient;
                 bool updated = false;
                 // Sequence number for generated barcodes. It starts at 1 and goes up once for each
                 // existing item that is kept, so new items continue the numbering. For example,
@@ -262,9 +224,9 @@
                         // string, the default barcode is built from the consignment number, the
                         // running sequence number, the receiver postcode and the consignment's
                         // total quantity, which defaults to 1.
-                        if (conClientId > 0 && barcodeCompanyPrefix != string.Empty && barcodeSscc)
+                        if (si.IdClient > 0 && si.BarcodeCompanyPrefix != string.Empty && si.BarcodeSscc)
                         {
-                            conCode = new ClientHelper().NextSscc(conClientId, barcodeCompanyPrefix);
+                            conCode = new ClientHelper().NextSscc(si.IdClient, si.BarcodeCompanyPrefix);
                         }
 
                         if (conCode == string.Empty)
